Every cursor comparison in Module1 repeats the same tag check inline: read both first words, require them to be equal and nonzero, call the invalid-parameter handler otherwise, then compare the second words. There are about two dozen copies, and only one states the rule in full. A change to how a failed tag check is handled, or a slip in any one copy, would leave the comparisons quietly out of step. The tag rule, the inequality and the ordering should each live in one place. Every existing comparison must keep its name, signature and results.

The checked-iterator helpers in this partial class do two jobs. Some build start and end cursors from a span. Most of the rest compare two cursors. The comparison functions, NotEqualsTaggedHandle, NotEqualsTaggedCursor, NotEqualsTaggedToken and the others down to NotEqualsNodeListConstIterator, plus the four ordering functions LessParameterBound, LessTaggedStamp, LessCategoryBound and LessTaggedRange, all have the same body. Each reads the first word of the left cursor as an unsigned tag. It sets num to 1 only when that tag is nonzero and equal to the right cursor's first word, and calls _invalid_parameter_noinfo when num is 0. It then returns either an inequality or an unsigned less-than on the words at offset 4.

The typed pointer in each signature only changes which struct name appears in the parameter list. The body casts straight to uint* and reads raw offsets, so the struct type is never used inside. That is why the copies can be identical, and also why they are a maintenance risk. The rule is documented in full only above NotEqualsTaggedHandle, and most other inequality functions point back to it with "Same tag rule and inequality as NotEqualsTaggedHandle." Those pointers are only true as long as nobody touches one copy without touching the rest.

I see no sign that a difference between copies is intended. The bodies match character for character apart from the comparison operator and the comment inside NotEqualsTaggedHandle, and the operator splits them into an inequality family and an ordering family. So the fix is to give the tag check, the inequality and the ordering one home each, and have every typed comparison delegate to them.

I plan three helpers at the top of the class. CheckTaggedPair holds the tag rule and returns nothing. It reads the left tag, tests it against zero and against the right tag, and calls the handler on failure, exactly as the inline copies do. NotEqualsTaggedPositions calls CheckTaggedPair and then compares the second words with !=. LessTaggedPositions does the same with <. All three take void* for both cursors. C# converts any pointer type to void* implicitly, so every typed wrapper can pass its own arguments straight through without a cast.

I considered making the helpers generic over the cursor type. Pointers to a type parameter need the unmanaged constraint, and it buys nothing: the helpers never dereference the cursor as its own type, only as uint words at offsets 0 and 4. The void* form matches what the code really does, which is treat every cursor as two 32-bit words. I also considered removing the typed wrappers and having callers use the helpers directly. That would break the names other parts of the program call. It would also drop the type safety the wrappers give, since today a caller cannot pass a KnownWordCursor where a MatchcodeCursor is expected. The wrappers stay, each reduced to a single delegating return, and each keeps its [return: MarshalAs(UnmanagedType.U1)] attribute so its boolean return looks the same as before.

One property needs care: the handler does not end the comparison. In NotEqualsTaggedHandle the comment says the final line also runs when the handler returns, so a failed check still yields a result. CheckTaggedPair has to keep that. It returns void, and the position comparison in the callers runs unconditionally after it, never inside an else. I move that comment next to the inequality in NotEqualsTaggedPositions, where the unconditional comparison now lives. I also state it on CheckTaggedPair itself, so nobody later turns the check into a boolean gate and changes what a mismatched comparison returns.

Evaluation order stays the same. The old bodies read the left tag, then the right tag (only if the left one is nonzero, because of the short-circuit &&), then possibly call the handler, then read both positions. The helper does the same reads in the same order. The position reads come after the call to CheckTaggedPair returns, so if the handler has a side effect the comparison observes its aftermath exactly as before.

Take two cursors with tag 0x10 in both first words, position 0x2000 on the left and 0x2008 on the right. Today NotEqualsTaggedCursor passes the tag check, skips the handler, and returns true because 0x2000 differs from 0x2008. LessParameterBound on the same words also returns true, since 0x2000 is below 0x2008 unsigned. With the helpers, NotEqualsTaggedCursor calls NotEqualsTaggedPositions, which calls CheckTaggedPair. The check finds 0x10 nonzero and equal on both sides, so no handler call, and the result is again true. LessParameterBound goes through LessTaggedPositions and likewise returns true.

Now the failing case: both tags 0, both positions 0x3000. Today the left tag is zero, so num is 0 and the handler is called. If it returns, the inequality 0x3000 != 0x3000 yields false and the ordering yields false. With the helpers, CheckTaggedPair makes the same handler call, the caller then reads 0x3000 twice, and the inequality and the ordering both still yield false. Tags 0x10 and 0x20 with positions 0x1000 and 0x1004 behave the same way as well. The handler fires because the tags differ, and NotEquals still returns true.

The doc comments need checking for anything this makes false. NotEqualsTaggedHandle's summary describes the rule and says only the second words are compared, which is still what its delegation does, so it stays. The "Same tag rule and inequality as NotEqualsTaggedHandle" lines on the other wrappers remain true. So does "Ordering as in LessParameterBound" on the ordering wrappers, and LessParameterBound's own description of an unsigned less-than after the same tag rule. The one comment that would become misleading is the inline note inside NotEqualsTaggedHandle, because its body no longer contains the line it talks about. It moves into NotEqualsTaggedPositions.

I am deliberately leaving the span head and tail builders alone, such as KnownWordSpanHead and its counterparts. They are repetitive too, but they are a separate concern: they read the span's bounds at offsets 12 and 16 and write a new cursor. Folding them in as well would mix two unrelated checks. Likewise the unchecked begin functions like NodeListBegin, the normaliser that calls cea, and CategorySpanCount have nothing to do with the tag rule and stay as they are.

Nothing outside the class should notice. Each public-facing name and signature stays, including the MarshalAs attribute on every bool-returning comparison. The new helpers are internal like everything else in the file, in keeping with its style. Callers elsewhere, such as those in the API wrapper that call Module1 members, keep compiling against the same members. The only new surface is the three helper names, which nothing outside depends on yet.

A test should pin down four cases for at least one inequality wrapper and one ordering wrapper. Equal nonzero tags with differing positions must give true for NotEquals and the unsigned ordering for Less, with no handler call. Equal nonzero tags with equal positions must give false for both. Mismatched tags must produce exactly one handler call and still return the position comparison. Both tags zero must also produce a handler call, confirming that a zero tag fails even when the tags match. An ordering case with a position at or above 0x80000000 is worth adding too: the unsigned < must rank it above a small position, which catches any accidental switch to signed reads in the shared helper.

@@ -3,6 +3,40 @@
 internal partial class Module1
 {
 	/// <summary>
+	/// Tag rule shared by every cursor comparison in this file. Both cursors must carry the same
+	/// nonzero tag in their first word, else the invalid-parameter handler is called; a zero tag
+	/// fails even when both tags are zero. Nothing is returned, so the caller compares positions
+	/// whether or not the check passed.
+	/// </summary>
+	internal unsafe static void CheckTaggedPair(void* left, void* right)
+	{
+		uint result = *(uint*)left;
+		int num = (result != 0u && result == *(uint*)right) ? 1 : 0;
+		if (num == 0)
+		{
+			_invalid_parameter_noinfo();
+		}
+	}
+	/// <summary>
+	/// Inequality of the positions in the second words, after the shared tag check.
+	/// </summary>
+	[return: MarshalAs(UnmanagedType.U1)]
+	internal unsafe static bool NotEqualsTaggedPositions(void* left, void* right)
+	{
+		CheckTaggedPair(left, right);
+		// This line also runs when the handler returns, so a failed check still yields a result.
+		return *(uint*)((nint)left + 4) != *(uint*)((nint)right + 4);
+	}
+	/// <summary>
+	/// Unsigned less-than of the positions in the second words, after the shared tag check.
+	/// </summary>
+	[return: MarshalAs(UnmanagedType.U1)]
+	internal unsafe static bool LessTaggedPositions(void* left, void* right)
+	{
+		CheckTaggedPair(left, right);
+		return *(uint*)((nint)left + 4) < *(uint*)((nint)right + 4);
+	}
+	/// <summary>
 	/// Inequality of two cursors. Both must carry the same nonzero tag in their first word, else
 	/// the invalid-parameter handler is called; a zero tag fails even when both tags are zero. Only
 	/// the second words are then compared.
@@ -10,14 +44,7 @@
 	[return: MarshalAs(UnmanagedType.U1)]
 	internal unsafe static bool NotEqualsTaggedHandle(std.StdDiCursor* left, std.StdDiCursor* right)
 	{
-		uint result = *(uint*)left;
-		int num = (result != 0u && result == *(uint*)right) ? 1 : 0;
-		if (num == 0)
-		{
-			_invalid_parameter_noinfo();
-		}
-		// This line also runs when the handler returns, so a failed check still yields a result.
-		return *(uint*)((nint)left + 4) != *(uint*)((nint)right + 4);
+		return NotEqualsTaggedPositions(left, right);
 	}
 	/// <summary>
 	/// Start cursor of a span. The span's first word becomes the tag and the pointer at offset 12
@@ -60,13 +87,7 @@
 	[return: MarshalAs(UnmanagedType.U1)]
 	internal unsafe static bool NotEqualsTaggedCursor(std.KnownWordCursor* left, std.KnownWordCursor* right)
 	{
-		uint result = *(uint*)left;
-		int num = (result != 0u && result == *(uint*)right) ? 1 : 0;
-		if (num == 0)
-		{
-			_invalid_parameter_noinfo();
-		}
-		return *(uint*)((nint)left + 4) != *(uint*)((nint)right + 4);
+		return NotEqualsTaggedPositions(left, right);
 	}
 	/// <summary>
 	/// Same tag rule and inequality as NotEqualsTaggedHandle.
@@ -74,13 +95,7 @@
 	[return: MarshalAs(UnmanagedType.U1)]
 	internal unsafe static bool NotEqualsTaggedToken(std.SpellerQueryCursor* left, std.SpellerQueryCursor* right)
 	{
-		uint result = *(uint*)left;
-		int num = (result != 0u && result == *(uint*)right) ? 1 : 0;
-		if (num == 0)
-		{
-			_invalid_parameter_noinfo();
-		}
-		return *(uint*)((nint)left + 4) != *(uint*)((nint)right + 4);
+		return NotEqualsTaggedPositions(left, right);
 	}
 	/// <summary>
 	/// Start cursor over OutputMultiOutputTransform elements, built and checked as in
@@ -119,13 +134,7 @@
 	[return: MarshalAs(UnmanagedType.U1)]
 	internal unsafe static bool NotEqualsTaggedSlot(std.MultiOutputCursor* left, std.MultiOutputCursor* right)
 	{
-		uint result = *(uint*)left;
-		int num = (result != 0u && result == *(uint*)right) ? 1 : 0;
-		if (num == 0)
-		{
-			_invalid_parameter_noinfo();
-		}
-		return *(uint*)((nint)left + 4) != *(uint*)((nint)right + 4);
+		return NotEqualsTaggedPositions(left, right);
 	}
 	/// <summary>
 	/// Start cursor over OutputMatchcodeStringPair elements, as in KnownWordSpanHead.
@@ -163,13 +172,7 @@
 	[return: MarshalAs(UnmanagedType.U1)]
 	internal unsafe static bool NotEqualsTaggedFlag(std.MatchcodeCursor* left, std.MatchcodeCursor* right)
 	{
-		uint result = *(uint*)left;
-		int num = (result != 0u && result == *(uint*)right) ? 1 : 0;
-		if (num == 0)
-		{
-			_invalid_parameter_noinfo();
-		}
-		return *(uint*)((nint)left + 4) != *(uint*)((nint)right + 4);
+		return NotEqualsTaggedPositions(left, right);
 	}
 	/// <summary>
 	/// Start cursor over the storage's OutputEntitySolutionStruct elements. The same offsets, 12
@@ -208,13 +211,7 @@
 	[return: MarshalAs(UnmanagedType.U1)]
 	internal unsafe static bool NotEqualsTaggedMarker(std.EntityCursor* left, std.EntityCursor* right)
 	{
-		uint result = *(uint*)left;
-		int num = (result != 0u && result == *(uint*)right) ? 1 : 0;
-		if (num == 0)
-		{
-			_invalid_parameter_noinfo();
-		}
-		return *(uint*)((nint)left + 4) != *(uint*)((nint)right + 4);
+		return NotEqualsTaggedPositions(left, right);
 	}
 	/// <summary>
 	/// Same tag rule and inequality as NotEqualsTaggedHandle.
@@ -222,13 +219,7 @@
 	[return: MarshalAs(UnmanagedType.U1)]
 	internal unsafe static bool NotEqualsTaggedNode(std.PatternSolutionCursor* left, std.PatternSolutionCursor* right)
 	{
-		uint result = *(uint*)left;
-		int num = (result != 0u && result == *(uint*)right) ? 1 : 0;
-		if (num == 0)
-		{
-			_invalid_parameter_noinfo();
-		}
-		return *(uint*)((nint)left + 4) != *(uint*)((nint)right + 4);
+		return NotEqualsTaggedPositions(left, right);
 	}
 	/// <summary>
 	/// Start cursor over OutputExtractionIteration elements, as in KnownWordSpanHead.
@@ -266,13 +257,7 @@
 	[return: MarshalAs(UnmanagedType.U1)]
 	internal unsafe static bool NotEqualsTaggedEntry(std.IterationCursor* left, std.IterationCursor* right)
 	{
-		uint result = *(uint*)left;
-		int num = (result != 0u && result == *(uint*)right) ? 1 : 0;
-		if (num == 0)
-		{
-			_invalid_parameter_noinfo();
-		}
-		return *(uint*)((nint)left + 4) != *(uint*)((nint)right + 4);
+		return NotEqualsTaggedPositions(left, right);
 	}
 	/// <summary>
 	/// Start cursor over OutputPatternLocaleGuessStruct elements, as in KnownWordSpanHead.
@@ -310,13 +295,7 @@
 	[return: MarshalAs(UnmanagedType.U1)]
 	internal unsafe static bool NotEqualsTaggedBlock(std.PatternGuessCursor* left, std.PatternGuessCursor* right)
 	{
-		uint result = *(uint*)left;
-		int num = (result != 0u && result == *(uint*)right) ? 1 : 0;
-		if (num == 0)
-		{
-			_invalid_parameter_noinfo();
-		}
-		return *(uint*)((nint)left + 4) != *(uint*)((nint)right + 4);
+		return NotEqualsTaggedPositions(left, right);
 	}
 	/// <summary>
 	/// Same tag rule and inequality as NotEqualsTaggedHandle.
@@ -324,13 +303,7 @@
 	[return: MarshalAs(UnmanagedType.U1)]
 	internal unsafe static bool NotEqualsTaggedRecord(std.PhraseGuessCursor* left, std.PhraseGuessCursor* right)
 	{
-		uint result = *(uint*)left;
-		int num = (result != 0u && result == *(uint*)right) ? 1 : 0;
-		if (num == 0)
-		{
-			_invalid_parameter_noinfo();
-		}
-		return *(uint*)((nint)left + 4) != *(uint*)((nint)right + 4);
+		return NotEqualsTaggedPositions(left, right);
 	}
 	/// <summary>
 	/// Start cursor over OutputTokenPair elements, as in KnownWordSpanHead.
@@ -368,13 +341,7 @@
 	[return: MarshalAs(UnmanagedType.U1)]
 	internal unsafe static bool NotEqualsTokenPairBound(std.TokenPairBound* left, std.TokenPairBound* right)
 	{
-		uint result = *(uint*)left;
-		int num = (result != 0u && result == *(uint*)right) ? 1 : 0;
-		if (num == 0)
-		{
-			_invalid_parameter_noinfo();
-		}
-		return *(uint*)((nint)left + 4) != *(uint*)((nint)right + 4);
+		return NotEqualsTaggedPositions(left, right);
 	}
 	/// <summary>
 	/// Start cursor over OutputNgram elements, as in KnownWordSpanHead.
@@ -412,13 +379,7 @@
 	[return: MarshalAs(UnmanagedType.U1)]
 	internal unsafe static bool NotEqualsTaggedSymbol(std.NgramCursor* left, std.NgramCursor* right)
 	{
-		uint result = *(uint*)left;
-		int num = (result != 0u && result == *(uint*)right) ? 1 : 0;
-		if (num == 0)
-		{
-			_invalid_parameter_noinfo();
-		}
-		return *(uint*)((nint)left + 4) != *(uint*)((nint)right + 4);
+		return NotEqualsTaggedPositions(left, right);
 	}
 	/// <summary>
 	/// Start cursor over a span of pointers to ParameterEntityTriple. The position is the address
@@ -458,13 +419,7 @@
 	[return: MarshalAs(UnmanagedType.U1)]
 	internal unsafe static bool LessParameterBound(std.ParameterBound* left, std.ParameterBound* right)
 	{
-		uint result = *(uint*)left;
-		int num = (result != 0u && result == *(uint*)right) ? 1 : 0;
-		if (num == 0)
-		{
-			_invalid_parameter_noinfo();
-		}
-		return *(uint*)((nint)left + 4) < *(uint*)((nint)right + 4);
+		return LessTaggedPositions(left, right);
 	}
 	/// <summary>
 	/// Ordering as in LessParameterBound.
@@ -472,13 +427,7 @@
 	[return: MarshalAs(UnmanagedType.U1)]
 	internal unsafe static bool LessTaggedStamp(std.CategoryRange* left, std.CategoryRange* right)
 	{
-		uint result = *(uint*)left;
-		int num = (result != 0u && result == *(uint*)right) ? 1 : 0;
-		if (num == 0)
-		{
-			_invalid_parameter_noinfo();
-		}
-		return *(uint*)((nint)left + 4) < *(uint*)((nint)right + 4);
+		return LessTaggedPositions(left, right);
 	}
 	/// <summary>
 	/// Start cursor over pointer slots to CategoryLikelihood, as in KnownWordSpanHead.
@@ -526,13 +475,7 @@
 	[return: MarshalAs(UnmanagedType.U1)]
 	internal unsafe static bool LessCategoryBound(std.CategoryBound* left, std.CategoryBound* right)
 	{
-		uint result = *(uint*)left;
-		int num = (result != 0u && result == *(uint*)right) ? 1 : 0;
-		if (num == 0)
-		{
-			_invalid_parameter_noinfo();
-		}
-		return *(uint*)((nint)left + 4) < *(uint*)((nint)right + 4);
+		return LessTaggedPositions(left, right);
 	}
 	/// <summary>
 	/// Start iterator of the container, built with no check. The container's first word becomes the
@@ -561,13 +504,7 @@
 	[return: MarshalAs(UnmanagedType.U1)]
 	internal unsafe static bool NotEqualsByteBufferIterator(std.ByteBuffer.const_iterator* left, std.ByteBuffer.const_iterator* right)
 	{
-		uint result = *(uint*)left;
-		int num = (result != 0u && result == *(uint*)right) ? 1 : 0;
-		if (num == 0)
-		{
-			_invalid_parameter_noinfo();
-		}
-		return *(uint*)((nint)left + 4) != *(uint*)((nint)right + 4);
+		return NotEqualsTaggedPositions(left, right);
 	}
 	/// <summary>
 	/// Start cursor over pointer slots to StartEndPair, as in KnownWordSpanHead.
@@ -605,13 +542,7 @@
 	[return: MarshalAs(UnmanagedType.U1)]
 	internal unsafe static bool NotEqualsTaggedRun(std.StartEndCursor* left, std.StartEndCursor* right)
 	{
-		uint result = *(uint*)left;
-		int num = (result != 0u && result == *(uint*)right) ? 1 : 0;
-		if (num == 0)
-		{
-			_invalid_parameter_noinfo();
-		}
-		return *(uint*)((nint)left + 4) != *(uint*)((nint)right + 4);
+		return NotEqualsTaggedPositions(left, right);
 	}
 	/// <summary>
 	/// Start cursor over SoughtCategoryTokenStruct elements, as in KnownWordSpanHead.
@@ -649,13 +580,7 @@
 	[return: MarshalAs(UnmanagedType.U1)]
 	internal unsafe static bool NotEqualsTaggedTrail(std.SearchState* left, std.SearchState* right)
 	{
-		uint result = *(uint*)left;
-		int num = (result != 0u && result == *(uint*)right) ? 1 : 0;
-		if (num == 0)
-		{
-			_invalid_parameter_noinfo();
-		}
-		return *(uint*)((nint)left + 4) != *(uint*)((nint)right + 4);
+		return NotEqualsTaggedPositions(left, right);
 	}
 	/// <summary>
 	/// Start cursor over the buffer's NoSolutionTokenMapStruct elements, using the same offsets and
@@ -694,13 +619,7 @@
 	[return: MarshalAs(UnmanagedType.U1)]
 	internal unsafe static bool NotEqualsTokenMapBound(std.NoSolutionCursor* left, std.NoSolutionCursor* right)
 	{
-		uint result = *(uint*)left;
-		int num = (result != 0u && result == *(uint*)right) ? 1 : 0;
-		if (num == 0)
-		{
-			_invalid_parameter_noinfo();
-		}
-		return *(uint*)((nint)left + 4) != *(uint*)((nint)right + 4);
+		return NotEqualsTaggedPositions(left, right);
 	}
 	/// <summary>
 	/// Start cursor over TokenMapStruct elements, as in KnownWordSpanHead.
@@ -738,13 +657,7 @@
 	[return: MarshalAs(UnmanagedType.U1)]
 	internal unsafe static bool NotEqualsTokenMapStructBound(std.TokenMapCursor* left, std.TokenMapCursor* right)
 	{
-		uint result = *(uint*)left;
-		int num = (result != 0u && result == *(uint*)right) ? 1 : 0;
-		if (num == 0)
-		{
-			_invalid_parameter_noinfo();
-		}
-		return *(uint*)((nint)left + 4) != *(uint*)((nint)right + 4);
+		return NotEqualsTaggedPositions(left, right);
 	}
 	/// <summary>
 	/// Same layout as NodeListBegin, with no check.
@@ -762,13 +675,7 @@
 	[return: MarshalAs(UnmanagedType.U1)]
 	internal unsafe static bool NotEqualsByteStreamIterator(std.ByteStream.const_iterator* left, std.ByteStream.const_iterator* right)
 	{
-		uint result = *(uint*)left;
-		int num = (result != 0u && result == *(uint*)right) ? 1 : 0;
-		if (num == 0)
-		{
-			_invalid_parameter_noinfo();
-		}
-		return *(uint*)((nint)left + 4) != *(uint*)((nint)right + 4);
+		return NotEqualsTaggedPositions(left, right);
 	}
 	/// <summary>
 	/// Same layout as NodeListBegin, with no check.
@@ -786,13 +693,7 @@
 	[return: MarshalAs(UnmanagedType.U1)]
 	internal unsafe static bool NotEqualsValueListIterator(std.HashMap.const_iterator* left, std.HashMap.const_iterator* right)
 	{
-		uint result = *(uint*)left;
-		int num = (result != 0u && result == *(uint*)right) ? 1 : 0;
-		if (num == 0)
-		{
-			_invalid_parameter_noinfo();
-		}
-		return *(uint*)((nint)left + 4) != *(uint*)((nint)right + 4);
+		return NotEqualsTaggedPositions(left, right);
 	}
 	/// <summary>
 	/// Start cursor over Condition elements, as in KnownWordSpanHead.
@@ -830,13 +731,7 @@
 	[return: MarshalAs(UnmanagedType.U1)]
 	internal unsafe static bool NotEqualsTaggedCondition(std.ConditionCursor* left, std.ConditionCursor* right)
 	{
-		uint result = *(uint*)left;
-		int num = (result != 0u && result == *(uint*)right) ? 1 : 0;
-		if (num == 0)
-		{
-			_invalid_parameter_noinfo();
-		}
-		return *(uint*)((nint)left + 4) != *(uint*)((nint)right + 4);
+		return NotEqualsTaggedPositions(left, right);
 	}
 	/// <summary>
 	/// Passes the iterator to cea and returns the same pointer, so the call can be chained.
@@ -852,13 +747,7 @@
 	[return: MarshalAs(UnmanagedType.U1)]
 	internal unsafe static bool NotEqualsNodeListConstIterator(std.HashContainer.const_iterator* left, std.HashContainer.const_iterator* right)
 	{
-		uint result = *(uint*)left;
-		int num = (result != 0u && result == *(uint*)right) ? 1 : 0;
-		if (num == 0)
-		{
-			_invalid_parameter_noinfo();
-		}
-		return *(uint*)((nint)left + 4) != *(uint*)((nint)right + 4);
+		return NotEqualsTaggedPositions(left, right);
 	}
 	/// <summary>
 	/// Start cursor over CategoryValue elements, written into a CategoryIteratorBase as in
@@ -897,12 +786,6 @@
 	[return: MarshalAs(UnmanagedType.U1)]
 	internal unsafe static bool LessTaggedRange(std.CategoryIterator* left, std.CategoryIterator* right)
 	{
-		uint result = *(uint*)left;
-		int num = (result != 0u && result == *(uint*)right) ? 1 : 0;
-		if (num == 0)
-		{
-			_invalid_parameter_noinfo();
-		}
-		return *(uint*)((nint)left + 4) < *(uint*)((nint)right + 4);
+		return LessTaggedPositions(left, right);
 	}
 }
